The picker can only show a snapshot fitted into the area. When a screenshot fills or exceeds the window, each screen pixel covers several image pixels, so a selection can't be placed to the exact pixel. The geometry should support zooming in around the pointer and panning a zoomed snapshot. Zooming out should stop once the whole snapshot is back in view. Panning should never open an empty margin where the image is larger than the area. The existing fit and mapping results must stay the same.

Today a FitMap holds two things: Dst, the snapshot's rectangle on screen, and Scale, screen pixels per image pixel. Compute chooses the smaller of the two fit ratios, caps it at maxScale, and centres the result using whole-pixel floors. ToImage and ToView derive everything from Dst and Scale, so any rectangle plus a uniform scale would map correctly. The gap is that Compute is the only way to build a map. That means the snapshot is always fitted and centred. For the 3840×2160 example in a 1920×1000 area the scale is about 0.463, so one screen pixel covers more than two image pixels. The selection ToPixels produces is then only as precise as that coarse grid.

Dst and Scale already describe a zoomed or panned view, so I don't need a second coordinate system. I need constructors that produce other Dst/Scale pairs. I'll add a zoom that keeps the image point under an anchor (the pointer) fixed, and a pan that shifts Dst by a screen delta. Both return a new FitMap, matching how Compute already returns a value. The struct stays immutable in use, and the picker can swap its `map` field. The picker draws from `map.Dst` and `map.Scale` and maps the mouse through ToImage, so a zoomed map should probably work there without changes.

Zooming out needs a floor, otherwise the image shrinks into a postage stamp. The natural floor is the scale Compute chose, so I'll store it in a new FitScale field set by Compute. Zoom clamps the requested Scale × factor between FitScale and a caller-given maxScale. A struct that was never computed has FitScale 0, which makes the floor harmless rather than wrong.

Placement needs one rule per axis. If the scaled image fits along that axis, it is centred the way Compute centres it: floor of (room − extent)/2. Otherwise its position is clamped between room − extent and 0, so no margin opens at either edge. I'll keep this as a private helper shared by zoom and pan. I won't route Compute through it. Compute's fitted extent can exceed the room by a float rounding hair, and the clamp branch would then move Dst off the offsets the tests pin down, such as (71, 0).

The anchor's image point is computed without clamping, unlike in ToImage. That way zooming with the pointer in the margin still scales around a sensible point instead of snapping to the image edge.

Here is the 800×600 snapshot in 1920×1000 with maxScale 1. Compute gives Scale 1, FitScale 1, and Dst (560, 200, 800, 600), and nothing about that changes. Zooming by 2 at (600, 250) with a cap of 8 works as follows. The anchor maps to image (40, 50). The new scale is 2, which puts the proposed origin at (520, 150). Width 1600 fits in 1920, so x is centred at 160. Height 1200 exceeds 1000, so y is clamped into [−200, 0] and becomes 0. The result is Dst (160, 0, 1600, 1200). Centring wins over the anchor on an axis that fits, so ToImage(600, 250) now gives (220, 125) rather than (40, 50). That is the intended behaviour. Zooming back by 0.5 hits the floor of 1, and both axes fit again, so the map returns to exactly (560, 200). Panning that zoomed map by (0, −500) proposes y = −500, which clamps to −200 and leaves the image bottom on the area's bottom edge.

Tests should pin down these cases: zoom in around an anchor on an axis that overflows (the anchor stays put), centring on an axis that fits, zoom out returning exactly to Compute's Dst, and pan clamping at both ends. The existing Compute, ToImage and ToPixels assertions must keep passing untouched. I'll also widen the opening comment to mention zoom and pan and document the new field, because that comment currently describes only fitting.

@@ -3,12 +3,13 @@
 
 namespace MatchSnap
 {
-    // The picker's geometry: a snapshot fitted into an area, and points and rectangles mapped
-    // between the two.
+    // The picker's geometry: a snapshot fitted into an area, optionally zoomed and panned, and
+    // points and rectangles mapped between the two.
     public struct FitMap
     {
         public RectangleF Dst;      // the snapshot on screen, fractional
         public float Scale;         // screen pixels per image pixel
+        public float FitScale;      // the scale Compute chose; zooming never goes below it
 
         /// <summary>
         /// Uncapped, so the image may be scaled up.
@@ -26,6 +27,7 @@
             return new FitMap
             {
                 Scale = s,
+                FitScale = s,
                 Dst = new RectangleF((float)Math.Floor((area.Width - w) / 2), (float)Math.Floor((area.Height - h) / 2),
                                      (float)Math.Round(w), (float)Math.Round(h))
             };
@@ -39,6 +41,24 @@
             float y = (p.Y - Dst.Y) / Scale;
             // Clamped, so dragging past the image edge stops at the edge.
             return new PointF(Math.Max(0, Math.Min(image.Width, x)), Math.Max(0, Math.Min(image.Height, y)));
+        }
+
+        // Zoomed by factor around anchor (client coordinates), keeping the image point under it
+        // where it is unless the image fits along that axis and is centred instead.
+        public FitMap ZoomAt(Point anchor, float factor, Size image, Size area, float maxScale)
+        {
+            // Not clamped like ToImage, so zooming with the pointer in the margin still works.
+            float ix = (anchor.X - Dst.X) / Scale;
+            float iy = (anchor.Y - Dst.Y) / Scale;
+            // Never below the fitted scale, so zooming out ends with the whole image in view.
+            float s = Math.Max(FitScale, Math.Min(maxScale, Scale * factor));
+            return Place(image, area, s, FitScale, anchor.X - ix * s, anchor.Y - iy * s);
+        }
+
+        // Moved by delta screen pixels, as far as the image still covers the area.
+        public FitMap PanBy(Size delta, Size image, Size area)
+        {
+            return Place(image, area, Scale, FitScale, Dst.X + delta.Width, Dst.Y + delta.Height);
         }
 
         // An image-space rectangle put where it will be painted.
@@ -55,5 +75,25 @@
             int right = (int)Math.Ceiling(r.Right), bottom = (int)Math.Ceiling(r.Bottom);
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
+
+        static FitMap Place(Size image, Size area, float s, float fit, float x, float y)
+        {
+            float w = image.Width * s, h = image.Height * s;
+            return new FitMap
+            {
+                Scale = s,
+                FitScale = fit,
+                Dst = new RectangleF(Clamp(x, w, area.Width), Clamp(y, h, area.Height),
+                                     (float)Math.Round(w), (float)Math.Round(h))
+            };
+        }
+
+        // Centred as Compute does if the image fits along this axis, otherwise kept so that no
+        // margin opens at either edge.
+        static float Clamp(float pos, float extent, int room)
+        {
+            if (extent <= room) return (float)Math.Floor((room - extent) / 2);
+            return Math.Max(room - extent, Math.Min(0, pos));
+        }
     }
 }
